Editing the text of a concept library item's explanation in place goes unnoticed. Assigning a new explanation document raises the item's events, but typing into the existing one raises nothing, so anything that watches an item for unsaved or stale content misses those edits. Make in-place edits count as explanation changes and as changes of the item.

Since text edits can come in quick succession, and setting several properties already announces the item as changed once per property, callers also need a way to group modifications so that listeners hear about each kind of change once, when the group ends. Ungrouped property changes must notify exactly as they do today.

The item already listens to its explanation. The setter calls attachExplanationEvents on the new document, and the detach helper removes Body_Changed from documentModel.Body.Changed, so the subscription is clearly meant to be live. The handler at the end of that wiring, Body_Changed, has an empty body. The item is therefore told about every edit to the text and discards the information.

The effect is an inconsistency in what counts as a change. Assigning a document to Explanation raises ExplanationChanged and then goes through FireChangedEvent. Editing the document that is already there alters the same content from a reader's point of view, yet neither event occurs. The comment on Changed promises that it occurs whenever the contents of the item have changed, and for the largest piece of content that promise is not kept.

The direct remedy is to let Body_Changed do what the setter does: raise ExplanationChanged, then call FireChangedEvent with arguments for this item. I prefer that to a separate event for text edits. A listener that wants to know whether the explanation is different should not have to subscribe twice, and the existing event name already describes the case. I add a remark to Explanation, and widen the comment on ExplanationChanged, so the broader meaning is written down.

That remedy raises the volume of notifications. A text storage probably reports each insertion or deletion separately, so a routine that composes an explanation in twenty steps would announce the item twenty times. The property setters have a smaller version of the same trouble, because Name, Explanation and Locked each finish with their own FireChangedEvent. So the second half of the work is a way to group modifications, with BeginUpdate opening a group and EndUpdate closing it.

Take an item named "Speed" that a caller renames to "Velocity" and then locks. Under the present lines the listeners see NameChanged, Changed, LockedChanged, Changed: four notifications, two of them the general one. Without a group the new lines give the same four in the same order, since the raising helpers go straight to the events while _updateCount is zero. Inside a group nothing is raised by either assignment, and closing it gives NameChanged, LockedChanged and a single Changed.

Now take three separate insertions into the body of the current explanation. At present Body_Changed runs three times and the listeners see nothing. With the new lines and no group they see ExplanationChanged followed by Changed, three times over. With a group around the insertions they see one ExplanationChanged and one Changed when it closes.

I considered a timer that collects text edits and reports them after a pause, but rejected it. It would make the moment of notification unpredictable, might bring in another thread, and would leave a window in which an item has changed and nobody knows. Explicit grouping leaves the decision with the caller, who knows where a logical operation starts and stops.

Groups have to nest, because a method that opens one may call another that does the same. A counter handles this: only the call that brings it back to zero releases anything. Closing a group that was never opened is a programming mistake. If the counter silently went negative, the next BeginUpdate would merely return it to zero and hold nothing back, so EndUpdate throws InvalidOperationException instead.

The order of work in the closing call matters. It copies the pending marks into locals and clears the fields before raising anything. If a handler throws, no stale mark is left to surface in a later, unrelated group. If a handler changes the item again, that change is reported at once because the counter is already zero. If a handler opens a group and leaves it open, the remaining notifications go through the same helpers and join that group rather than escaping it.

The arguments of the general event need a decision. FireChangedEvent is protected and virtual, so a derived class may pass arguments of its own making. When a group holds exactly one change, I keep that change's arguments and hand them on untouched. When it holds more, no single one describes the whole, so a fresh ConceptLibraryItemChangedEventArgs for this item replaces them. Anything specific in the individual arguments is lost in that case, which is why the remark on FireChangedEvent says so.

OwnedConceptLibraryItem derives from this class, and there may be overrides of FireChangedEvent further down. I put the holding back in a private raiseChanged that the virtual method calls, and EndUpdate calls raiseChanged directly. An override therefore still runs once for each change, as it does now, and is not run a second time when the group closes. Had EndUpdate gone through the virtual method, every override would have seen an additional call. Events that a derived class declares itself are not held back, and I leave them alone.

The wider meaning of ExplanationChanged has a consequence for listeners. A handler that edits the explanation text in response to ExplanationChanged or Changed will now trigger itself again, where before it was safe. Handlers in the rest of the program still have to be checked for that. Also to be checked is whether any loading code edits the body after construction, since it would now announce the item as changed while it is being read. Such code can be wrapped in a group, but that only reduces the number of notifications and does not suppress them.

Two limits are deliberate. The grouping methods live on the class and not on IConceptLibraryItem, because extending the interface would break any other implementer. The counter and the pending marks are not synchronized either. The events carry a Synchronized attribute on their accessors, but that protects only subscribing and unsubscribing, and the setters take no lock, so a single thread per item is the existing assumption.

Tests should pin down that an in-place body edit raises ExplanationChanged and then Changed, and that an edit to a document which has since been replaced raises nothing. They should cover the rename and lock sequence both ungrouped and grouped, with the counts and order above. Beyond that, an empty group should raise nothing, an inner EndUpdate should release nothing, an unmatched one should throw, and a handler that throws during closing should leave nothing pending for the next group. One more test should confirm that a lone change in a group delivers its own argument object.

@@ -7,11 +7,21 @@
     /// <summary>
     /// Provides an abstract base class for all named items in the concept library.
     /// </summary>
+    /// <remarks>
+    /// Every modification is reported immediately, unless it is made between the calls to
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>. In that case each event of this
+    /// class occurs at most once, when the outermost update ends.
+    /// </remarks>
     public abstract class ConceptLibraryItem : IConceptLibraryItem {
         internal IDocumentModel explanation;
         private bool _locked = false;
         internal Guid _guid;
         private string _name = string.Empty;
+        private int _updateCount = 0;
+        private bool _nameChangePending = false;
+        private bool _explanationChangePending = false;
+        private bool _lockedChangePending = false;
+        private ConceptLibraryItemChangedEventArgs _pendingChange = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConceptLibraryItem"/> class.
@@ -57,9 +67,7 @@
                 }
                 _name = value;
 
-                if (NameChanged != null) {
-                    NameChanged(this, new EventArgs());
-                }
+                raiseNameChanged();
 
                 FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
             }
@@ -68,6 +76,10 @@
         /// <summary>
         /// Gets or sets the explanation for a concept library item.
         /// </summary>
+        /// <remarks>
+        /// Editing the text of the current document is reported in the same way as
+        /// assigning another document.
+        /// </remarks>
         public IDocumentModel Explanation {
             get {
                 if (explanation == null) {
@@ -85,9 +97,7 @@
                 if (explanation != null) {
                     attachExplanationEvents(explanation);
                 }
-                if (ExplanationChanged != null) {
-                    ExplanationChanged(this, new EventArgs());
-                }
+                raiseExplanationChanged();
                 FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
             }
         }
@@ -102,9 +112,7 @@
             set {
                 _locked = value;
 
-                if (LockedChanged != null) {
-                    LockedChanged(this, new EventArgs());
-                }
+                raiseLockedChanged();
 
                 FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
             }
@@ -119,6 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of modifications. The events of the item are held back until
+        /// the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>Calls can be nested; only the outermost group releases the events.</remarks>
+        public void BeginUpdate() {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of modifications started with <see cref="BeginUpdate"/> and, if it was
+        /// the outermost one, raises the events that were held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate() {
+            if (_updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+
+            if (_updateCount > 0) {
+                return;
+            }
+
+            // Reset the state first: event handlers may modify the item again or throw.
+            bool nameChangePending = _nameChangePending;
+            bool explanationChangePending = _explanationChangePending;
+            bool lockedChangePending = _lockedChangePending;
+            ConceptLibraryItemChangedEventArgs pendingChange = _pendingChange;
+
+            _nameChangePending = false;
+            _explanationChangePending = false;
+            _lockedChangePending = false;
+            _pendingChange = null;
+
+            if (nameChangePending) {
+                raiseNameChanged();
+            }
+            if (explanationChangePending) {
+                raiseExplanationChanged();
+            }
+            if (lockedChangePending) {
+                raiseLockedChanged();
+            }
+            if (pendingChange != null) {
+                raiseChanged(pendingChange);
+            }
+        }
+
         private void attachExplanationEvents(IDocumentModel documentModel) {
             if (documentModel == null) {
                 throw new ArgumentNullException("documentModel");
@@ -136,15 +194,64 @@
         }
 
         void Body_Changed(object sender, TextStorageChangedEventArgs e) {
-        }
-
-        /// <summary>
-        /// Fires <see cref="Changed"/> event with the event arguments.
+            raiseExplanationChanged();
+            FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Fires <see cref="Changed"/> event with the event arguments, or holds it back
+        /// while a group of modifications is open.
         /// </summary>
         /// <param name="args">The event argument.</param>
+        /// <remarks>
+        /// If a group contains several changes, their arguments are replaced with
+        /// a single one that describes the item as a whole.
+        /// </remarks>
         protected virtual void FireChangedEvent(ConceptLibraryItemChangedEventArgs args) {
+            raiseChanged(args);
+        }
+
+        private void raiseChanged(ConceptLibraryItemChangedEventArgs args) {
+            if (_updateCount > 0) {
+                _pendingChange = _pendingChange == null ? args : new ConceptLibraryItemChangedEventArgs(this);
+                return;
+            }
+
             if (Changed != null) {
                 Changed(this, args);
+            }
+        }
+
+        private void raiseNameChanged() {
+            if (_updateCount > 0) {
+                _nameChangePending = true;
+                return;
+            }
+
+            if (NameChanged != null) {
+                NameChanged(this, new EventArgs());
+            }
+        }
+
+        private void raiseExplanationChanged() {
+            if (_updateCount > 0) {
+                _explanationChangePending = true;
+                return;
+            }
+
+            if (ExplanationChanged != null) {
+                ExplanationChanged(this, new EventArgs());
+            }
+        }
+
+        private void raiseLockedChanged() {
+            if (_updateCount > 0) {
+                _lockedChangePending = true;
+                return;
+            }
+
+            if (LockedChanged != null) {
+                LockedChanged(this, new EventArgs());
             }
         }
 
@@ -157,7 +264,8 @@
         public event EventHandler NameChanged;
 
         /// <summary>
-        /// Occurs whenever the <see cref="ConceptLibraryItem.Explanation"/> of the item is changed.
+        /// Occurs whenever the <see cref="ConceptLibraryItem.Explanation"/> of the item is changed,
+        /// either by assigning another document or by editing the text of the current one.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler ExplanationChanged;
@@ -169,7 +277,8 @@
         public event EventHandler LockedChanged;
 
         ///<summary>
-        /// Occurs whenever the contents of the item has changed.
+        /// Occurs whenever the contents of the item has changed, or once for all changes
+        /// made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
         ///</summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event ConceptLibraryItemChangedHandler Changed;
